When sheet items are prepared with explicit positions, every item must have one. If a position is missing, preparation fails partway with some items already moved. Items that have a position should keep it, and the rest should be arranged as if none were given.

PrepareSheetItems treats positions as all or nothing. With a non-null list, the loop indexes positions[i] for every node and dereferences it at once, and arrangement sits in an else branch that only a null list can reach. A caller that knows the spot for some items but not others has to choose between discarding the known positions and failing. The action that adds existing items to a sheet passes both a location list and a start point, so it is the likeliest to want a mix.

Take three nodes on a report sheet with two positions. Today the first two nodes are moved and constrained, then positions[2] throws an out-of-range exception. With a full-length list whose second entry is null, the first node is moved and the second throws a null reference. Under the new lines, the third node in the first case and the second node in the other are collected as unplaced and go to QuickArrangeAction, while their neighbours get exactly the page and location supplied.

I could have rejected short lists up front, but that only makes the failure tidier. A null position already means automatic arrangement when a single item is prepared, so giving a null entry the same meaning is the natural extension. Arrangement runs after the loop, so the fixed items are already in place when SmartAdd picks a spot; it probably takes existing items into account, which still has to be checked. If a start point is supplied, the leftover nodes go to it through ForceAddAtPoint.

A null list must still hand the same nodes to the arranger, even when there are none, so the unplaced list starts out as nodes itself. A complete list must leave nothing to arrange, hence the count check. On a sheet that is not a report sheet, unplaced nodes are simply not moved. Tests should pin down a short list, a null entry in the middle, an empty list, a complete list that ignores the start point, and a partial list with a start point.

@@ -129,32 +129,44 @@
             PrepareSheetItems(sheet, nodes, positions, master, null, model);
         }
 
+        /// <summary>
+        /// An entry of positions may be null, and the list may be shorter than nodes: such nodes are
+        /// arranged automatically on a report sheet and are not moved on any other sheet.
+        /// </summary>
         public static void PrepareSheetItems(Sheet sheet, IList<SheetItemNode> nodes, IList<NodePositionInfo> positions, bool master, Pair<Point, int> startPoint, IModel model)
         {
             var plotSheet = sheet as PlotSheet;
             var reportSheet = sheet.ConvertToReportSheet();
             AnalysisModel analysisModel = (AnalysisModel)model;
 
-            // Positions are read in step with nodes, so the list needs at least as many entries as
-            // there are nodes. Each moved item is then passed to ConstrainItemPosition.
+            // Positions are read in step with nodes. Nodes without one are left for the arrangement
+            // below; each moved item is passed to ConstrainItemPosition.
+            var unplacedNodes = nodes;
             if (positions != null)
             {
+                unplacedNodes = new List<SheetItemNode>();
                 // We don't care if they're master, positions include page
                 for (var i = 0; i < nodes.Count; i++)
                 {
+                    if (i >= positions.Count || positions[i] == null)
+                    {
+                        unplacedNodes.Add(nodes[i]);
+                        continue;
+                    }
                     nodes[i].Item.Page = positions[i].PageNumber;
                     nodes[i].Item.Location = positions[i].Location;
                     sheet.ConstrainItemPosition(nodes[i].Item);
                 }
             }
-            else if (reportSheet != null)
+
+            if (reportSheet != null && (positions == null || unplacedNodes.Count > 0))
             {
-                // Without positions, only report sheets are arranged: a start point forces
+                // Unplaced nodes are arranged on report sheets only: a start point forces
                 // placement at that point with its int value, otherwise SmartAdd chooses the spot.
                 if (startPoint != null)
-                    QuickArrangeAction.ForceAddAtPoint(reportSheet, nodes, master, startPoint.First, startPoint.Second);
+                    QuickArrangeAction.ForceAddAtPoint(reportSheet, unplacedNodes, master, startPoint.First, startPoint.Second);
                 else
-                    QuickArrangeAction.SmartAdd(reportSheet, nodes, master);
+                    QuickArrangeAction.SmartAdd(reportSheet, unplacedNodes, master);
             }
 
             // Adds the corresponding "Apply Layers" action to the current action.
